Text archives silently lose information that an entity hands over. A binary blob given to the JSON context vanishes: nothing is written and nobody is told. An enumeration value with no single named constant, such as a combination of flags, loses its value too, both in enumeration properties and in the edition, stage and platform of a version.

A text archive should carry all of this in a form that can be decoded again. Blobs must keep their order and exact length, and a byte count that does not fit the data should be refused before any output. Enumeration values that have a name must be written exactly as today.

The gap is easiest to see in ExperimentalSerializeBLOB. It takes a byte array and a count, and its body is empty. An entity that passes its payload through this method gets a normal return, and the document shows no trace that a payload existed. For a method whose name promises serialization, that is the worst way to fail, because the loss only surfaces when somebody tries to load the archive.

The second loss is quieter. Serialize(IPropertyEnumeration) writes PropertyValue from Enum.GetName(instance.Type, instance.Value), and Enum.GetName returns null when no constant matches the value exactly. The version overload does the same three times, for Edition, Stage and Platform. Whatever the writer makes of a null string, the number behind it is gone. I treat both as one problem: values go into this context and do not come out as text.

For a concrete enumeration case, take a flags type with Read = 1 and Write = 2, and a property holding 3. Today Enum.GetName finds no constant equal to 3 and the writer receives null. I want the text "Read, Write" there. For a plain enumeration holding an undefined 42, today's result is again null, and I want "42". Both texts are forms that Enum.Parse accepts, so a reader that already parses names with it can probably take them without learning anything new.

I keep Enum.GetName as the first choice and only fall back when it yields null. Switching everything to ToString would be shorter, but when two constants share a number the choice of name is not something I want to reopen. With GetName still in front, a property holding Read is written as "Read" by the very same call as before, so the output for named values cannot move.

The fallback goes through Enum.ToObject and then ToString, not through Enum.Format. Enum.Format insists that an integer argument has exactly the underlying type of the enumeration, while Enum.GetName is happy with any integer type. I do not know from these lines whether instance.Value is an enum or a plain integer, so I pick the conversion that tolerates both. One private helper then serves the enumeration property and the three version members alike, and they cannot drift apart.

For blobs I need a JSON shape. The surrounding overloads use an object with a PropertyType string and a PropertyValue, and I follow that: PropertyType is the full name of byte[], which is System.Byte[], and the content goes under PropertyValue. I add a ByteCount number between them. It lets a reader allocate once and notice a truncated file, and it makes an empty blob explicit.

The content itself has to be Base64, since JSON has no binary token, and an array of numbers would cost far more characters per byte. One single string is the obvious form, but a large blob would then need one equally large temporary string. I write an array of strings instead, each covering at most 3072 bytes. Because 3072 is a multiple of three, a full chunk gives exactly 4096 characters with no padding. Every string decodes by itself, and the strings joined together are also valid Base64.

The method receives no caption, so the object needs a name from somewhere. A fixed key would collide as soon as an entity hands over two blobs, and many JSON readers keep only the last of two equal keys. I number them instead: Blob0, Blob1 and so on, counted over the lifetime of the context. Changing the signature to take a name would be nicer for the document, but it is a public method that other code probably reaches through an interface, so it stays as it is.

I do not reset the number between entities. ArchiveWriter creates the context in a using statement with itself and a writer, and whether one such context covers one entity or several still has to be checked. With a running number the keys are distinct either way, and within any one object they increase in call order, which is what a reader needs to hand the blobs back in sequence.

As an example, take the five bytes 1, 2, 3, 4, 5 with count 4. At present the call writes nothing. Afterwards, if it is the first blob of the context, the object Blob0 holds PropertyType "System.Byte[]", ByteCount 4 and a PropertyValue array with the single string "AQIDBA==". The fifth byte is left out, which is right: a separate count suggests that callers may pass a buffer that is only partly filled. A blob of 7000 bytes gives three strings, for 3072, 3072 and 856 bytes.

The count needs a check now that it matters. A negative count, or one larger than the array, passes unnoticed today because nothing reads it. If I let Convert.ToBase64String find the mistake, the exception would arrive with an object and an array already open, and the writer would be left deeper than it was found. So I throw ArgumentOutOfRangeException before the first write. An absent array counts as length zero, so null with count 0 is still accepted and yields an empty blob. This is the one new exception a caller can meet.

The loop deserves some care near the top of the int range. Advancing the offset by a fixed chunk size could overflow for an array close to the maximum length. I advance by the length actually written, so the offset ends exactly at count and never passes it. I also write the minimum as a conditional expression, because Math in this code names the project's own namespace with types such as Math.AlignedBox, and not System.Math.

Some comments have to follow. The one on the enumeration overload says that an unmatched value makes Enum.GetName return null, and the one on the version overload says its members are written by name and not by number; neither would tell the whole story any more. On the reading side, whatever loads text archives has to learn the blob objects, or at least skip keys it does not know. That still has to be checked. Text archives that already exist are not touched, and documents without blobs or unnamed values come out as before.

A test should pin the blob example with count 4, an empty blob giving ByteCount 0 and an empty array, and two blobs in a row giving Blob0 and Blob1. A 3073-byte blob should give two strings, the first 4096 characters long, and decoding them in turn should restore the input. A count one above the array length should throw and leave the output untouched. For enumerations, one named value, one flags combination and one undefined number are enough, plus a version with an undefined stage to prove that the version overload uses the same rule.

@@ -6,7 +6,9 @@
  * shapes. Where a property refers to other entities, only their canonical ids are written here,
  * and the entities themselves are passed to Archive.EnqueueContent so the archive writes them
  * separately. Every call writes straight to the shared writer, so the output order follows the
- * call order.
+ * call order. A binary blob has no caption, so it is written as a numbered object (Blob0, Blob1,
+ * ...) whose PropertyValue is an array of Base64 strings. Enumeration values are written by name,
+ * or as text that Enum.Parse accepts when no single constant matches.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,19 @@
         /// WriteEnd call, so it leaves the writer at the nesting depth it found.
         /// </summary>
         private JsonWriter Writer { get; set; }
+
+        /// <summary>
+        /// The most bytes that go into one Base64 string of a blob. It is a multiple of three, so
+        /// only the last string of a blob can carry padding, and the strings of one blob joined
+        /// together are valid Base64 as well. A full chunk gives 4096 characters.
+        /// </summary>
+        private const int BlobChunkSize = 3072;
+
+        /// <summary>
+        /// Number of blobs written through this context so far, which is also the number in the
+        /// next blob's key. It is never reset, so no two blobs of one context share a key.
+        /// </summary>
+        private int BlobCount { get; set; }
 
         /// <summary>
         /// A null archive throws ArgumentNullException before anything is stored, and the buffer is
@@ -142,13 +157,14 @@
 
         /// <summary>
         /// Stores the member name instead of the number, with the enum's full type name as
-        /// PropertyType. A value that matches no named constant makes Enum.GetName return null.
+        /// PropertyType. A value that matches no named constant is written as the text that
+        /// GetEnumerationText falls back to, so it is not lost.
         /// </summary>
         public void Serialize(IPropertyEnumeration instance)
         {
             Writer.WriteStartObject(instance.Caption);
             Writer.WriteString("PropertyType", instance.Type.FullName);
-            Writer.WriteString("PropertyValue", Enum.GetName(instance.Type, instance.Value));
+            Writer.WriteString("PropertyValue", GetEnumerationText(instance.Type, instance.Value));
             Writer.WriteEndObject();
         }
 
@@ -570,8 +586,8 @@
 
         /// <summary>
         /// The keys come from nameof, so renaming Major, Minor, Build, Edition, Stage or Platform
-        /// on the version type changes the JSON keys. The three enum members are written by name,
-        /// not by number.
+        /// on the version type changes the JSON keys. The three enum members are written by name;
+        /// a number appears only for a value that has no name.
         /// </summary>
         public void Serialize(IPropertyVersion instance)
         {
@@ -581,15 +597,61 @@
             Writer.WriteNumber(nameof(instance.Value.Major), instance.Value.Major);
             Writer.WriteNumber(nameof(instance.Value.Minor), instance.Value.Minor);
             Writer.WriteNumber(nameof(instance.Value.Build), instance.Value.Build);
-            Writer.WriteString(nameof(instance.Value.Edition), Enum.GetName(typeof(ProductEdition), instance.Value.Edition));
-            Writer.WriteString(nameof(instance.Value.Stage), Enum.GetName(typeof(ProductStage), instance.Value.Stage));
-            Writer.WriteString(nameof(instance.Value.Platform), Enum.GetName(typeof(ProductPlatform), instance.Value.Platform));
-            Writer.WriteEndObject();
-            Writer.WriteEndObject();
-        }
-
+            Writer.WriteString(nameof(instance.Value.Edition), GetEnumerationText(typeof(ProductEdition), instance.Value.Edition));
+            Writer.WriteString(nameof(instance.Value.Stage), GetEnumerationText(typeof(ProductStage), instance.Value.Stage));
+            Writer.WriteString(nameof(instance.Value.Platform), GetEnumerationText(typeof(ProductPlatform), instance.Value.Platform));
+            Writer.WriteEndObject();
+            Writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of data as an object named Blob0, Blob1 and so on, in call
+        /// order. The object holds PropertyType, the number of bytes as ByteCount, and a
+        /// PropertyValue array of Base64 strings. An empty blob gives ByteCount 0 and an empty
+        /// array.
+        /// </summary>
         public void ExperimentalSerializeBLOB(byte[] data, int count)
         {
+            // Checked before the first write, so a bad count leaves no half-open object behind.
+            if (count < 0 || count > (data?.Length ?? 0))
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            Writer.WriteStartObject("Blob" + BlobCount);
+            ++BlobCount;
+            Writer.WriteString("PropertyType", typeof(byte[]).FullName);
+            Writer.WriteNumber("ByteCount", (long)count);
+            Writer.WriteStartArray("PropertyValue");
+            WriteBase64Chunks(data, count);
+            Writer.WriteEndArray();
+            Writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the first count bytes as Base64 strings into the array that is currently open,
+        /// each string covering at most BlobChunkSize bytes.
+        /// </summary>
+        private void WriteBase64Chunks(byte[] data, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int remaining = count - offset;
+                int length = remaining < BlobChunkSize ? remaining : BlobChunkSize;
+                Writer.WriteString(Convert.ToBase64String(data, offset, length));
+                // Advancing by the length written ends exactly at count and cannot overflow.
+                offset += length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant's name when one matches the value exactly. Otherwise the result is
+        /// the enum's general text form: a list such as "Read, Write" for combined flags, or the
+        /// number in decimal. Enum.Parse accepts all of these.
+        /// </summary>
+        private static string GetEnumerationText(Type type, object value)
+        {
+            // Enum.ToObject takes both enum values and plain integers of any size, as GetName does.
+            return Enum.GetName(type, value) ?? Enum.ToObject(type, value).ToString();
         }
 
         /// <summary>
